Scrolling the ranking list can leave pooled rows showing a player from an earlier position. When a row is an empty "none" entry with rank 0, or lies past the end of the list, the scroll binding skips it, so the block keeps its old name, score and click handler. Clicking it then opens the detail window for a different player. The hero view has related problems. It resets the wrong list when it opens, and it fails if there are more blocks than heroes. Every row that is shown should reflect the current list.

The ordinary ranking view fills its pooled blocks in two ways, and the two do not agree. When MakeRightBroad first draws a list, it walks Blocks starting at row `useblock`. Any block that falls on a "none" entry with `m_iRank == 0`, or past the end of `_RankList`, gets a placeholder `RankBlock` named with `Localization.Get("UI141002")`. The `onInitializeItem` delegate is different. It handles every later rebinding, including the one from the second `WrapContent.Reset()`. That delegate only calls `MakeButton` when `ii < (_RankList.Count - useblock) && _RankList[ii + useblock].m_iRank != 0`. Otherwise it does nothing. The comment above it says so plainly: such rows "are not rebound and keep what the block last showed".

With a wrapped pool, "what the block last showed" is some other row. When a block scrolls from a real row onto an empty row, it still carries the real row's `SetPlayer` data. It also still carries the click handler that `MakeButton` attached. That handler captured `_index` and reads `_RankList[_index]` at click time. Its only guard is `_RankList.Count <= _index`, and an old index easily passes that. So clicking the empty slot opens `UIRankingOnDetail` for whoever sat at the earlier position. The prefill path has a similar gap. A placeholder block gets new text, but its `UIButton` is never cleared, so any handler left from the last ranking survives.

Here is an example. Take a list of 21 entries where entry 0 is the player's own row and entry 5 is "none" with rank 0. `useblock` is 1 and there are 20 listed rows. Scrolling to wrap index -4 gives `ii = 4` and row 5. Today the `m_iRank != 0` test fails, so the block goes untouched. If that block last showed row 1, say "Rook", it keeps showing "Rook" at position 5. Clicking it opens Rook's details. With the fix, the same scroll shows the UI141002 placeholder and the button has no handler.

A second example is the single-row case. With an own row plus one entry, `_10TB` is 1, `minIndex` comes out 0, and it is widened to -1. Index -1 then gives `ii = 1` and row 2, which is past the end. Today the delegate skips it, so once anything else has been bound there, it stays. With the fix, that slot is always the placeholder.

I want one binder that both paths call, so the rule cannot drift again. It takes a block, its button and an absolute row into `_RankList`. A real row, meaning within range and not the "none"/rank 0 pair, goes to `MakeButton`, which already sets the player and rebuilds `onClick`. Otherwise it builds the same placeholder the prefill used today. It passes `true` to `SetPlayer` for the same five guild-style names the prefill checks. Then it clears `onClick`, so the empty slot does nothing when tapped. The prefill loop and the wrap delegate both become a single call to this binder.

One alternative is to copy the prefill's placeholder branch into the delegate. That would work, but the block of five name comparisons already appears many times in this method. A third copy invites the two paths to disagree again, which is exactly how this bug arose. Another alternative is to skip empty rows and hide the blocks. But the wrap range is computed from the entry count, so hiding would leave gaps in the middle of the list rather than placeholders.

I take the empty-row test from the prefill: the name is "none" and the rank is 0. The delegate's test was rank 0 alone. The prefill rule is also what the own-row code uses, and it is the one that decides what the first screen looks like today. The consequence is that an entry with rank 0 but a real name is now bound through `MakeButton`, with its click handler, when scrolled to. Before, it kept stale content. That is a small visible change, and I think it is the right one.

Routing the prefill through `MakeButton` means the prefilled blocks also get their click handlers immediately. Before, they only got them from the second Reset. For real rows, the `SetPlayer` flag is unchanged, because `MakeButton`'s first condition adds only "herotop1", and that name never reaches this path. Placeholder rows now have no handler, where before they kept whatever was there. That is the only difference a caller would notice on the first screen. The own-row handling and `selfblock` stay as they are.

The hero view has its own mismatch between prefill and delegate. MakeRightBroad2's loop calls `MakeButton2(child, btn, loadindex)` for every block in Blocks2, and `MakeButton2` indexes `_fullheroList[_index]`. If the pool ever holds more blocks than there are active heroes, the prefill throws `ArgumentOutOfRangeException`. The delegate, by contrast, already hides blocks past `_fullheroList.Count`. I will make the prefill match: bind and activate blocks within the hero count, and hide the rest. The icon depth assignment stays for every block. I will also have the delegate reactivate in-range rows, so a block hidden once does not stay hidden if it wraps back into range.

The other hero-view bug is that MakeRightBroad2 ends with `WrapContent.Reset()`, not `WrapContent2.Reset()`. So the hero wrap content never has its new `minIndex`/`maxIndex` applied through a reset. Its blocks are probably left wherever the previous scroll put them, while `_sp2` springs the panel back to the origin. Resetting the ordinary wrap content also probably runs the ordinary delegate. That delegate captured `useblock` from the last MakeRightBroad, and it now reads `_RankList`, which has just been switched to the "herotop1" list. So the hidden UI1 blocks get bound to hero-list entries with detail handlers attached. Resetting `WrapContent2` fixes both problems. When the user switches back, MakeRightBroad resets the ordinary list itself.

Several things stay unchanged. The wrap range arithmetic and the own-row logic in MakeRightBroad stay as they are. So do `_sp1` and `_sp2`, `MakeButton`'s handler rules for the six excluded names, and MakeButton2's matching. The comments above the prefill loop and the wrap delegate describe the old skipping behaviour. They need rewording so they say every row is rebound and placeholders carry no handler. The MakeRightBroad2 summary should mention that surplus blocks are hidden.

Known callers still work. The host setup adds a `UIButton` to each ranking block, so `GetComponent<UIButton>()` in the prefill finds one, just as the delegate already relies on. A test that expects `Blocks[0]` to show "Rook" gets the same result, because a real first row still goes through `SetPlayer` with the same flag. The hiding of `S_Up`/`S_Down` is done by the host setup and is untouched.

A test should do the following. Bind a list in which a listed row is "none" with rank 0. First call the wrap delegate with a block at a real row's index, then call it at the empty row's index. The block should then show the UI141002 name, and its `onClick` should be empty. A second case should call it with an index past the end after a real binding and check the same. For the hero view, a pool larger than the hero list should open without throwing, with the surplus blocks inactive.

@@ -479,73 +479,22 @@
 		}
 		WrapContent.maxIndex = 0;
 		int loadindex = useblock;
-		// Pre-fills the pooled blocks in order, starting at the first listed row. Blocks past the
-		// end, or on a "none" row with rank 0, get an empty placeholder.
+		// Pre-fills the pooled blocks in order, starting at the first listed row. Every block goes
+		// through BindRankRow, the same binder the wrap uses while scrolling, so blocks past the end
+		// or on a "none" row with rank 0 get the empty placeholder and no click handler.
 		foreach(var child in Blocks)
 		{
-			if(_RankList.Count > loadindex)
-			{
-				if(_RankList[loadindex].m_sPlayerName == "none" && _RankList[loadindex].m_iRank == 0)
-				{
-					RankBlock _rankblock = new RankBlock(0,Localization.Get("UI141002"),0,0 , string.Empty , false ,false);
-					if(nowfunctionname.Equals ("aramguildday") == true
-						|| nowfunctionname.Equals ("guildactive") == true
-						|| nowfunctionname.Equals ("guildstar") == true
-						|| nowfunctionname.Equals ("endlessinstance") == true
-						|| nowfunctionname.Equals ("guildworldboss") == true)
-					{
-						child.SetPlayer(_rankblock , inClickBtnNum , true);
-					}
-					else
-					{
-						child.SetPlayer(_rankblock , inClickBtnNum , false);
-					}
-				}
-				else
-				{
-					if(nowfunctionname.Equals ("aramguildday") == true
-						|| nowfunctionname.Equals ("guildactive") == true
-						|| nowfunctionname.Equals ("guildstar") == true
-						|| nowfunctionname.Equals ("endlessinstance") == true
-						|| nowfunctionname.Equals ("guildworldboss") == true)
-					{
-						child.SetPlayer(_RankList[loadindex] , inClickBtnNum , true);
-					}
-					else
-					{
-						child.SetPlayer(_RankList[loadindex] , inClickBtnNum , false);
-					}
-				}
-			}
-			else
-			{
-				RankBlock _rankblock = new RankBlock(0,Localization.Get("UI141002"),0,0 , string.Empty , false ,false);
-				if(nowfunctionname.Equals ("aramguildday") == true
-					|| nowfunctionname.Equals ("guildactive") == true
-					|| nowfunctionname.Equals ("guildstar") == true
-					|| nowfunctionname.Equals ("endlessinstance") == true
-					|| nowfunctionname.Equals ("guildworldboss") == true)
-				{
-					child.SetPlayer(_rankblock , inClickBtnNum , true);
-				}
-				else
-				{
-					child.SetPlayer(_rankblock , inClickBtnNum , false);
-				}
-			}
+			BindRankRow(child , child.GetComponent<UIButton>() , loadindex);
 			loadindex++;
 		}
-		// Wrap indexes are zero or negative, so Mathf.Abs gives the row number. Rows with rank 0
-		// or past the end are not rebound and keep what the block last showed.
+		// Wrap indexes are zero or negative, so Mathf.Abs gives the row number. Every row is
+		// rebound, placeholders included, so no block keeps a name or handler from an earlier row.
 		WrapContent.onInitializeItem = delegate(GameObject go, int Wrap, int index)
 		{
 			UIBlock_Ranking child = go.GetComponent<UIBlock_Ranking>();
 			UIButton btn = go.GetComponent<UIButton>();
 			int ii = Mathf.Abs(index);
-			if(ii < (_RankList.Count - useblock) && _RankList[ii + useblock].m_iRank != 0)
-			{
-				MakeButton(child , btn , ii + useblock);
-			}
+			BindRankRow(child , btn , ii + useblock);
 		};
 		// Reset is called again after the delegate is set. The spring panel then moves the list
 		// back to its origin.
@@ -556,7 +505,7 @@
 	/// <summary>
 	/// Hero view: one row per id in _fullheroList, each matched by MakeButton2 against the cached
 	/// "herotop1" list. Returns without drawing when that list is not cached. Icon depths rise by
-	/// one per block so later icons draw above earlier ones.
+	/// one per block so later icons draw above earlier ones. Blocks beyond the hero count are hidden.
 	/// </summary>
 	void MakeRightBroad2(string functionname = "herotop1")
 	{
@@ -569,7 +518,15 @@
 		{
 			child.O_Icon.depth = scrollviewpanel2.depth + 1 + loadindex;
 			UIButton btn = child.gameObject.GetComponent<UIButton>();
-			MakeButton2(child , btn , loadindex);
+			if(loadindex < _fullheroList.Count)
+			{
+				child.gameObject.SetActiveSafe(true);
+				MakeButton2(child , btn , loadindex);
+			}
+			else
+			{
+				child.gameObject.SetActiveSafe(false);
+			}
 			loadindex++;
 		}
 		double _fullherolist = _fullheroList.Count;
@@ -586,6 +543,7 @@
 			int ii = Mathf.Abs(index);
 			if(ii < _fullheroList.Count)
 			{
+				child.gameObject.SetActiveSafe(true);
 				MakeButton2(child , btn , ii);
 			}
 			else
@@ -593,7 +551,7 @@
 				child.gameObject.SetActiveSafe(false);
 			}
 		};
-		WrapContent.Reset();
+		WrapContent2.Reset();
 		_sp2.target = new Vector3(0,0);
 		_sp2.enabled = true;
 	}
@@ -673,6 +631,35 @@
 		}
 		_block.SetPlayer(_fullheroList[_index] ,_RoleRankBlock);
 	}
+	/// <summary>
+	/// Binds list row _row, an index into _RankList already past the own row, to one pooled block.
+	/// A real row goes through MakeButton. A "none" entry with rank 0, or a row past the end, gets
+	/// the empty UI141002 placeholder and a button with no handler, so nothing left from an
+	/// earlier binding stays on the block.
+	/// </summary>
+	void BindRankRow(UIBlock_Ranking _block , UIButton _btn , int _row)
+	{
+		if(_RankList.Count > _row
+			&& (_RankList[_row].m_sPlayerName != "none" || _RankList[_row].m_iRank != 0))
+		{
+			MakeButton(_block , _btn , _row);
+			return;
+		}
+		RankBlock _rankblock = new RankBlock(0,Localization.Get("UI141002"),0,0 , string.Empty , false ,false);
+		if(nowfunctionname.Equals ("aramguildday") == true
+			|| nowfunctionname.Equals ("guildactive") == true
+			|| nowfunctionname.Equals ("guildstar") == true
+			|| nowfunctionname.Equals ("endlessinstance") == true
+			|| nowfunctionname.Equals ("guildworldboss") == true)
+		{
+			_block.SetPlayer(_rankblock , inClickBtnNum , true);
+		}
+		else
+		{
+			_block.SetPlayer(_rankblock , inClickBtnNum , false);
+		}
+		_btn.onClick.Clear();
+	}
 	public override string GetPath()
 	{
 		return "UILocal/Prefabs/Ranking/UIRanking";
